Taps on the character model are ignored for the whole transformation, which cannot be cut short. If the model is hidden mid-transformation and shown again, it idles in its new form but keeps ignoring taps. Pressing the transform button again mid-transformation flips the form back and can start the sequence over.

A tap on the model or a second press of the button during a transformation should jump straight to the finished form, without playing an action. Hiding, re-showing or rebuilding the model should end any running transformation cleanly, so that taps work and no fade overlay is left behind.

The transformation is a chain of completion callbacks. OnTransClick flips is_trans, sets is_busy and starts TRANS_IN, then each completed track starts the next one until OnCompleteTransEnd clears is_busy, applies the form and returns to idle. Everything depends on the last callback arriving. If a track in the middle is replaced by something outside the chain, nobody takes over its duty to clean up.

SetActive is exactly such an outside party. It hides the overlay and, on activation, assigns creator.trans and starts CHRANIM.IDLE, but it leaves is_busy alone. The idle loop takes the place of whichever transformation track was playing, and that track probably never raises Complete afterwards. The model then looks finished while OnClick still returns at its first check.

Take a normal character with is_trans false. The button is pressed, so is_trans becomes true and is_busy becomes true, and the screen is hidden during TRANS_LOOP. On SetActive(true) the model gets creator.trans = true and idles, yet is_busy is still true, so every tap is swallowed until the transform button is pressed again. With the new lines SetActive first drops the chain, so the same sequence ends with the transformed model idling and the next tap playing ARIA or ATTACK.

The second press is a separate weakness. OnTransClick clears is_busy on entry and does not ask whether a chain is running. With is_trans already true from the first press, a second press checks Contains against the new form, flips is_trans back to false and either starts TRANS_IN over or ends at once in the old form. In the restarted case the model goes through another transformation sequence only to settle where it began, possibly with the overlay still showing from the interrupted fade.

The root cause is that a bare boolean says something is running but not what. I want the state to be the thing the chain waits on, so I replace is_busy with trans_track, the TrackEntry whose completion moves the chain forward. A missing track never leaves the chain waiting, because the next step runs immediately, so a non-null trans_track means precisely that a transformation is in progress. No second flag can drift out of step with it.

The smaller remedy would be to clear is_busy in SetActive. That cures the swallowed taps, but it leaves the button flipping the form halfway, offers no way to cut the sequence short, and still trusts that an abandoned callback never fires. A coroutine with timed waits is another option, but it would have to duplicate durations that the Spine tracks already know. The callbacks are sound as a mechanism, so I keep them and give them one shared place to register.

That shared place is WaitTrans. It records the track, calls the next step at once when the track is null, and otherwise subscribes a handler that moves on only if trans_track is still the same entry. The identity comparison matters more than a null check would: after a skip followed quickly by a new transformation, trans_track is non-null again but refers to a different entry, so a late completion from the old one cannot advance the new chain.

WaitTrans also reports whether there is a track to wait for, and the two middle steps use that to decide on their fade. This keeps the present fallback behaviour. If TRANS_LOOP is missing, OnCompleteTransIn goes on to TRANS_OUT and does not activate the overlay; the fade-out settings are still applied when TRANS_OUT exists, exactly as now. The 0.4 second duration and the 0 to 1 and 1 to 0 ranges stay as they are.

Skipping then costs almost nothing. is_trans is flipped before the first animation, so it already holds the destination form at any point of the chain. Calling OnCompleteTransEnd early therefore yields the same final state as letting the sequence play out: overlay hidden, form applied, idle loop running. In the example above, a second press during TRANS_LOOP now leaves is_trans true and shows the transformed model at once, where today it turns is_trans back to false.

A tap on the model during the sequence does the same and then returns. I do not let that tap also trigger ARIA or ATTACK, because its meaning has been spent on the skip, and a random action straight after a cut would look like a glitch. The next tap is an ordinary one. One consequence to accept is that a quick double press on the button now transforms and skips, which seems a natural reading of impatience.

There are two ways to hide the model. SetActive is what the detail screen calls, both with false and with true, and it now stops the chain before touching the game object, so OnEnable sees nothing running. If a parent object is switched off instead, only OnEnable runs on return, and today it puts idle over the chain without applying the form. When trans_track is still set there, finishing the transformation is the right answer, since the idle loop would otherwise replace the track being waited on.

Init needs the same care because it resets is_trans to false for the freshly built model. A track left over from the previous model would make the first tap on the new one count as a skip. Stopping the chain next to that reset ties both pieces of state together, and it also hides any overlay left from the old model. The build calls themselves do not change, and neither do the public signatures that CharacterDetail relies on.

The split between StopTrans and OnCompleteTransEnd follows from these callers. Stopping only forgets the track and hides the overlay, which suits SetActive(false), where starting an idle animation on a hidden model serves no purpose. Finishing does that and then applies the form and idles. A hidden model keeps its destination in is_trans, so SetActive(true) brings it back in the new form just as it does at present.

Tests should pin down the outcomes rather than the callbacks: hide during each of the three animations, show again, and check that the form is the new one and that a tap plays an action. A skip by tap and by button should land in the same form as an uninterrupted run, and a completion raised by an abandoned track should change nothing. A model without TRANS_IN should still switch at once. The parent-deactivation path deserves a check in the running player too, since hiding the overlay from inside OnEnable depends on how the objects are nested.

@@ -2,8 +2,10 @@
  * Shows a character's Spine model, which plays a random action on tap and can switch between
  * normal and transformed forms. OnTransClick starts a chain of completion callbacks, TRANS_IN then
  * TRANS_LOOP with a fade-in then TRANS_OUT with a fade-out, that ends in OnCompleteTransEnd.
- * Whenever an animation track is missing, the chain jumps straight to the next step. is_busy
- * blocks taps while the chain runs, and is_trans is applied to the model at the end.
+ * Whenever an animation track is missing, the chain jumps straight to the next step. trans_track
+ * is the track the chain waits on; while it is set, a tap on the model or the transform button
+ * skips to the end, where is_trans is applied to the model. Hiding or rebuilding the model drops
+ * the chain.
  */
 using UnityEngine;
 using Spine;
@@ -18,7 +20,10 @@
 
 	bool enable_trans;
 	bool is_trans;
-	bool is_busy;
+	/// <summary>
+	/// The track a running transformation waits on, or null when none is running.
+	/// </summary>
+	TrackEntry trans_track;
 
 	/// <summary>
 	/// The transform button's visibility is set before the asset check, so it still follows
@@ -37,21 +42,31 @@
 		this.creator.LoadAsset(loader);
 		this.creator.Create(string.Empty);
 		this.creator.SetAnimation(CHRANIM.IDLE, true);
+		StopTrans();
 		is_trans = false;
 		creator.trans = is_trans;
 	}
 
+	/// <summary>
+	/// A transformation cut off by a parent being switched off is finished here, because the idle
+	/// loop would replace the track it waits on.
+	/// </summary>
 	void OnEnable() {
+		if (trans_track != null) {
+			OnCompleteTransEnd();
+			return;
+		}
+
 		this.creator.SetAnimation(CHRANIM.IDLE, true);
 	}
 
 	/// <summary>
-	/// Always hides the fade overlay; when activated, the model gets back its current form and idle
-	/// loop.
+	/// Always drops a running transformation and hides the fade overlay; when activated, the model
+	/// gets back its current form and idle loop.
 	/// </summary>
 	public void SetActive(bool active) {
+		StopTrans();
 		this.gameObject.SetActive(active);
-		this.tween.gameObject.SetActive(false);
 		if (active) {
 			creator.trans = is_trans;
 			creator.SetAnimation(CHRANIM.IDLE, true);
@@ -59,10 +74,12 @@
 	}
 
 	/// <summary>
-	/// Each action has a 50% chance, and the idle loop is queued to follow it.
+	/// Each action has a 50% chance, and the idle loop is queued to follow it. During a
+	/// transformation the tap skips to its end instead.
 	/// </summary>
 	public void OnClick() {
-		if(is_busy) {
+		if(trans_track != null) {
+			OnCompleteTransEnd();
 			return;
 		}
 
@@ -75,41 +92,54 @@
 		creator.AddAnimation(CHRANIM.IDLE, true, 0.0f);
 	}
 	/// <summary>
-	/// The busy flag is cleared on entry and set again only on the TRANS_IN path. is_trans flips
-	/// before any animation, so OnCompleteTransEnd applies the new form.
+	/// A press during a transformation skips to its end. is_trans flips before any animation, so
+	/// OnCompleteTransEnd applies the new form whenever it is reached.
 	/// </summary>
 	public void OnTransClick() {
-		is_busy = false;
+		if (trans_track != null) {
+			OnCompleteTransEnd();
+			return;
+		}
 
 		if (!enable_trans) {
 			return;
 		}
 
-		if(creator.Contains(CHRANIM.TRANS_IN, false, is_trans)) {
-			is_trans = !is_trans;
-			is_busy = true;
-			var track = creator.SetAnimation(CHRANIM.TRANS_IN, false);
-			if (track != null) {
-				track.Complete += OnCompleteTransIn;
-			}
-			else {
-				OnCompleteTransIn(null, 0, 0);
-			}
+		bool has_trans_in = creator.Contains(CHRANIM.TRANS_IN, false, is_trans);
+		is_trans = !is_trans;
+		if (has_trans_in) {
+			WaitTrans(creator.SetAnimation(CHRANIM.TRANS_IN, false), OnCompleteTransIn);
 		}
 		else {
-			is_trans = !is_trans;
-			OnCompleteTransEnd(null, 0, 0);
+			OnCompleteTransEnd();
 		}
+	}
+
+	/// <summary>
+	/// Runs next when the track completes, or at once when the track is missing. Returns whether
+	/// there is a track to wait for.
+	/// </summary>
+	bool WaitTrans(TrackEntry track, System.Action next) {
+		trans_track = track;
+		if (track == null) {
+			next();
+			return false;
+		}
+
+		track.Complete += (state, trackIndex, loopCount) => {
+			// A track left over from a dropped chain must not move a newer one on.
+			if (trans_track == track) {
+				next();
+			}
+		};
+		return true;
 	}
 
 	/// <summary>
 	/// The 0.4 second tween fades the overlay from 0 to 1 while the loop plays.
 	/// </summary>
-	void OnCompleteTransIn(Spine.AnimationState state, int trackIndex, int loopCount) {
-		var track = creator.SetAnimation(CHRANIM.TRANS_LOOP, false);
-		if (track != null) {
-			track.Complete += OnCompleteTransLoop;
-
+	void OnCompleteTransIn() {
+		if (WaitTrans(creator.SetAnimation(CHRANIM.TRANS_LOOP, false), OnCompleteTransLoop)) {
 			this.tween.gameObject.SetActive(true);
 			this.tween.from = 0f;
 			this.tween.to = 1f;
@@ -117,36 +147,35 @@
 			this.tween.ResetToBeginning();
 			this.tween.PlayForward();
 		}
-		else {
-			OnCompleteTransLoop(null, 0, 0);
-		}
 	}
 
 	/// <summary>
 	/// The same tween fades the overlay from 1 back to 0 during TRANS_OUT.
 	/// </summary>
-	void OnCompleteTransLoop(Spine.AnimationState state, int trackIndex, int loopCount) {
-		var track = creator.SetAnimation(CHRANIM.TRANS_OUT, false);
-		if (track != null) {
-			track.Complete += OnCompleteTransEnd;
+	void OnCompleteTransLoop() {
+		if (WaitTrans(creator.SetAnimation(CHRANIM.TRANS_OUT, false), OnCompleteTransEnd)) {
 			this.tween.from = 1f;
 			this.tween.to = 0f;
 			this.tween.duration = 0.4f;
 			this.tween.ResetToBeginning();
 			tween.PlayForward();
 		}
-		else {
-			OnCompleteTransEnd(null, 0, 0);
-		}
 	}
 
 	/// <summary>
-	/// Ends the chain: hides the overlay, frees taps, applies the form and returns to idle.
+	/// Drops the chain without touching the model: its track is forgotten and the overlay hidden.
 	/// </summary>
-	void OnCompleteTransEnd(Spine.AnimationState state, int trackIndex, int loopCount) {
+	void StopTrans() {
+		trans_track = null;
 		this.tween.gameObject.SetActive(false);
+	}
 
-		is_busy = false;
+	/// <summary>
+	/// Ends the chain: hides the overlay, frees taps, applies the form and returns to idle. Also
+	/// called early to skip the rest of the chain.
+	/// </summary>
+	void OnCompleteTransEnd() {
+		StopTrans();
 		creator.trans = is_trans;
 		creator.SetAnimation(CHRANIM.IDLE, true);
 	}
